The Trash page's wording repeats itself. The choice between singular and plural is written out separately for the days-left label and for the Empty Trash confirmation, and the warning that deletion cannot be undone is typed out in every confirmation text. A wording tweak can easily reach one text and miss another. Each rule should live in one place, with every displayed text staying exactly as it is.

The days-left label ends by testing whether days is exactly 1 and picking between two phrases, "1 day left" and the number followed by " days left". EmptyTrashMessage makes the same test on count, but there each arm is a full sentence: "Permanently delete 1 item? This cannot be undone." against the same words around a number and "items". Only the number and one letter differ, yet the whole sentence exists twice. The closing warning then appears a third time in DeleteForeverMessage. Nothing ties these copies together, so rewording the warning means finding three literals, and missing the singular arm would only show when the trash holds a single item.

What the two counts share is small: a number, a space and a noun that takes an "s" unless the number is 1. I put that into one private helper, Counted, and leave the surrounding words with each caller. The label appends " left", and the confirmation wraps the phrase in its question. The warning becomes a private constant that both confirmation messages use. I considered passing whole singular and plural phrases to a helper, but that would keep the duplicated sentence in EmptyTrashMessage, which is the worst of the repetition. A general pluralizer is not worth having either, because "day" and "item" are both regular and nothing in these lines needs more.

Concrete values show that the text holds. With days equal to 1, the present line returns "1 day left"; the new one gets "1 day" from Counted and appends " left", which is the same string. With days equal to 4, which is what 3.5 remaining days round up to, both give "4 days left". For the confirmation, a count of 1 gives "Permanently delete 1 item? This cannot be undone." before and after, and a count of 23 gives "Permanently delete 23 items? This cannot be undone." both ways.

The edge worth watching is zero. The present test is for equality with 1, so a count of 0 reads "0 items", and the helper must keep that exact comparison and not use something like "at most 1". The rounding above the label's return stays as it is, so the number reaching the helper does not change. The delete-forever text needs care with spacing: the space after "permanently." has to stay with the message, because the constant starts at "This". The curly quotes around the title stay too.

Both helper and constant can be private, so the public signatures do not move. TrashItemViewModel still calls Label for its DaysLeft, and TrashViewModel still passes a title or Items.Count to the two message methods. A test should pin the complete strings: the label at exactly 24 hours remaining and at several days, the empty-trash message for 0, 1 and 2 items, and the delete-forever message for a sample title. Comparing whole strings matters here, since a lost space or a stray "s" is the most likely slip.

@@ -89,9 +89,9 @@
         // This rounds up: 3.5 days remaining gives 4, exactly 24 hours gives 1, and 24 hours plus
         // one millisecond gives 2. DateTimeOffset's range keeps the day count well inside int.
         var days = (int)Math.Ceiling(remaining.TotalDays);
-        // Only exactly 1 takes the singular. Every larger count, for example 7, reads "7 days
-        // left".
-        return days == 1 ? "1 day left" : days + " days left";
+        // Counted keeps the singular for exactly 1. Every larger count, for example 7, reads
+        // "7 days left".
+        return Counted(days, "day") + " left";
     }
 
     /// <summary>The column header per the mockup's <c>"{NAME} ({count})"</c>, e.g. "PROJECTS (23)".</summary>
@@ -102,10 +102,20 @@
     /// drawer (<c>TrashDrawerViewModel.PermanentlyDelete</c>'s body).
     /// </summary>
     public static string DeleteForeverMessage(string title) =>
-        "“" + title + "” will be deleted permanently. This cannot be undone.";
+        "“" + title + "” will be deleted permanently. " + CannotBeUndone;
 
     /// <summary>The <c>Empty Trash</c> confirmation copy carried unchanged from the drawer.</summary>
-    public static string EmptyTrashMessage(int count) => count == 1
-        ? "Permanently delete 1 item? This cannot be undone."
-        : "Permanently delete " + count + " items? This cannot be undone.";
+    public static string EmptyTrashMessage(int count) =>
+        "Permanently delete " + Counted(count, "item") + "? " + CannotBeUndone;
+
+    /// <summary>The warning that closes every permanent-delete confirmation.</summary>
+    private const string CannotBeUndone = "This cannot be undone.";
+
+    /// <summary>
+    /// A count with its noun, e.g. "1 day" or "7 days". Only exactly 1 takes the singular, so
+    /// zero reads "0 items". The plural is a plain trailing "s", which suits the regular nouns
+    /// this page counts.
+    /// </summary>
+    private static string Counted(int count, string noun) =>
+        count + " " + (count == 1 ? noun : noun + "s");
 }
